In a category tree, expanding a node shows its children, but nothing tells the user which of them have subcategories of their own. Children that are not yet loaded are fetched only when a node's selection changes, so a category with subcategories looks just like an empty one until it is clicked. Expanding a category should make the next level below its children available too. The same should hold when an already expanded category has its children refilled. Collapsing and expanding again should not repeat lookups that came back empty. Loading on selection should stay as it is.

The node already has an IsExpanded property, but today it only stores a flag. It is registered with a plain default of false and no callback, so expanding a category changes nothing in the data. The only automatic fetch is the one the class comment describes: children come from DataFacade when IsSelected changes on a node that has none. A tree control normally draws an expander only for an item that has items, so a freshly shown child with an empty Children collection looks like a leaf even when subcategories exist for it.

Expansion is the moment the children come into view, so that is where I want the look-ahead. I give IsExpandedProperty a change callback, the same mechanism IsSelected uses, and on expansion it fetches one level for each direct child that is still empty. Fetching the expanded node's own children would not help: a node with nothing in it usually offers the user no expander to click. Loading the whole subtree would answer the question too, but at a cost that grows with the depth of the data, while one level is all the view needs.

Take a category with two children, both with empty collections, where the first has three subcategories in the data and the second has none. At present, setting IsExpanded to true leaves both children at a count of 0, and they look identical. With the new callback the first goes to 3 and the second stays at 0, after two calls to GetChildren. Setting IsExpanded back to false does nothing further, because the callback acts only when the new value is true.

The second child is the awkward case. Its count is still 0 after the lookup, so a test on the count alone would ask DataFacade again every time the parent is reopened. I therefore keep a private flag on each node, childrenKnown, which SetChilden raises once the refill has finished. In the example, a second expansion makes no calls at all: the first child is skipped because it is filled, the second because its empty answer is remembered. The flag goes up only after the loop, so a lookup that throws, or a null list, leaves it down and the next expansion tries again. Only the look-ahead reads the flag. Selection keeps its own rule, so clicking an empty category can still pick up subcategories that have appeared since.

SetChilden needs one more thing. It can run on a node that is already expanded, and then no change of IsExpanded follows to trigger the look-ahead for the new children. CategoryFilterVM, for instance, refills RootCategory by calling SetChilden directly. So after refilling, an expanded node runs the same look-ahead. This does not run away down the tree, because a child that is collapsed gets its own children and stops there. Assigning a whole new collection to Children on an expanded node is not followed until the next expansion, and I leave that alone.

Two guards matter because expansion now reaches nodes that nobody has clicked. The parameterless constructor is in use, as with the root that CategoryFilterVM wraps around RootCategory, so a child may have no DTO behind it. The look-ahead skips such a child rather than sending null to the data layer. Children also has a public setter, so the callback and the loop both tolerate a null collection.

The price is one GetChildren call per unfilled child on the first expansion, made synchronously inside the property change. DataFacade probably answers part of this from CategorieCache, but that still has to be checked for wide categories. An exception from a lookup now surfaces from expanding as well.

A test should pin down that expanding fills the empty children one level deep and no further, that collapsing triggers nothing, that reopening does not repeat an empty lookup, and that SetChilden on an expanded node fills the children of the new entries while on a collapsed node it does not. The class comment names selection as the only trigger, so it has to mention expansion too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a category DTO as a node of a bindable tree with a caption, description, type and child
  * collection. The DTO constructor builds the known children recursively. Children not yet loaded
- * are fetched from DataFacade when IsSelected changes on a node that has none. The parent is not
- * set while building and is loaded only when LoadParent is called.
+ * are fetched from DataFacade when IsSelected changes on a node that has none. Expanding a node
+ * also fetches the children of its direct children, so the tree can show which of them can be
+ * expanded further. The parent is not set while building and is loaded only when LoadParent is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 
         public static readonly DependencyProperty ParentProperty = DependencyProperty.Register("Parent", typeof(CategoryVM), typeof(CategoryVM), new UIPropertyMetadata(null));
 
-        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(CategoryVM), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The callback looks one level ahead when a node is expanded; collapsing loads nothing.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(Boolean), typeof(CategoryVM), new UIPropertyMetadata(false, IsExpandedChangedCallback));
 
         /// <summary>
         /// The callback runs on every change of IsSelected, when deselecting as well as selecting.
@@ -91,6 +96,15 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        private static void IsExpandedChangedCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE) {
+            CategoryVM Category = pD as CategoryVM;
+            if (Category == null || Category.Children == null)
+                return;
+
+            if ((Boolean)pE.NewValue)
+                Category.LoadNextLevel();
+        }
+
         public Boolean IsSelected {
             get { return (Boolean)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
@@ -148,6 +162,29 @@
             foreach (CategoryVM child in pList) {
                 Children.Add(child);
             }
+            childrenKnown = true;
+            // The new children of an expanded node are in view at once, and no change of
+            // IsExpanded follows that would look ahead for them.
+            if (IsExpanded)
+                LoadNextLevel();
+        }
+
+        // Set once SetChilden has filled this node, even with an empty list, so that the
+        // look-ahead does not ask for the children of a leaf again.
+        private Boolean childrenKnown;
+
+        /// <summary>
+        /// Fetches the children of every direct child that has none and was not filled before.
+        /// </summary>
+        private void LoadNextLevel() {
+            foreach (CategoryVM child in Children) {
+                if (child.childrenKnown || child.Children == null || child.Children.Count > 0)
+                    continue;
+                // A node without a DTO has nothing to look up.
+                if (child.DataTransferObject == null)
+                    continue;
+                child.SetChilden(DataFacade.Instance.GetChildren(child.DataTransferObject));
+            }
         }
         #endregion
     }
